The map-bound clamps in the horizontal and vertical wall checks are written as hand-rolled if-blocks that recompute the limit. In the vertical check, the variable names for the top and bottom edges are swapped. The clamps should read plainly as "limit the step to the bound" with honest names, and movement must not change.

Both checkDestinationWall and checkHeightWall work the same way. They compute the edge of the body in the direction of travel, then test whether edge plus step passes the map bound. If it does, they overwrite the step with the distance from the edge to the bound. Each branch spends four lines on an if with braces to do a one-sided clamp. That hides the intent. In checkHeightWall it is worse. The upward branch stores position.y plus half the height in bottomOffset, which is really the top edge compared against Map.sky. The downward branch stores the bottom edge in topOffset. Anyone reading the ground check has to notice the names are backwards.

A one-sided clamp is exactly Mathf.Min for the upper bounds (Map.right, Map.sky) and Mathf.Max for the lower ones (Map.left, Map.ground). The test "offset + p.x > Map.right then p.x = Map.right - offset" gives the same value as taking the smaller of p.x and Map.right - offset. The two sides only compare differently by float rounding at the exact boundary, where both yield the same number anyway. I considered Mathf.Clamp over the whole range instead. But the two branches use different edges of the body, so a single clamp would need both edges and would change the structure more than it helps. I am keeping the sign split and the edge computations, replacing only the if-blocks, and renaming the vertical edges to topEdge and bottomEdge. The worked example in the horizontal comment gets reworded to the min form, so it stays accurate.

Take the horizontal case with x 90, half width 20, Map.right 120 and p.x 15. The offset is 110. Today 125 > 120 sets p.x to 10. With the new code, the smaller of 15 and 10 is also 10. For the vertical case, take y 45, half height 40, Map.ground 0 and p.y -10. The bottom edge is 5. Today -5 < 0 sets p.y to -5. Taking the larger of -10 and -5 gives -5 as well.

One edge case matters. When the body already sits past a bound, the limit is negative on the upper side or positive on the lower side. The old code then replaced the step with that push-back value, and min/max picks the same value, so recovery behaviour is kept. Callers of move and moveATK see no difference. A test should feed steps below, at, and beyond each bound, including a start position already outside the map, and compare the resulting translation.

@@ -99,20 +99,14 @@
             var offset = transform.position.x + halfSize.x;
 
             // Shortens the step so the edge stops exactly on the bound. With x 90, half width 20,
-            // Map.right 120 and p.x 15, the offset is 110, and 125 > 120 makes p.x 10.
-            if (offset + p.x > Map.right)
-            {
-                p.x = Map.right - offset;
-            }
+            // Map.right 120 and p.x 15, the offset is 110, so p.x becomes the smaller of 15 and 10.
+            p.x = Mathf.Min(p.x, Map.right - offset);
         }
         else
         {
             var offset = transform.position.x - halfSize.x;
 
-            if (offset + p.x < Map.left)
-            {
-                p.x = Map.left - offset;
-            }
+            p.x = Mathf.Max(p.x, Map.left - offset);
         }
     }
     ///<summary>
@@ -127,22 +121,16 @@
 
         if (p.y > 0)
         {
-            var bottomOffset = transform.position.y + halfSize.y;
+            var topEdge = transform.position.y + halfSize.y;
 
             // Clamps the vertical extent, centre plus or minus half the height, between Map.ground
             // and Map.sky.
-            if (bottomOffset + p.y > Map.sky)
-            {
-                p.y = Map.sky - bottomOffset;
-            }
+            p.y = Mathf.Min(p.y, Map.sky - topEdge);
         }
         else
         {
-            var topOffset = transform.position.y - halfSize.y;
-            if (topOffset + p.y < Map.ground)
-            {
-                p.y = Map.ground - topOffset;
-            }
+            var bottomEdge = transform.position.y - halfSize.y;
+            p.y = Mathf.Max(p.y, Map.ground - bottomEdge);
         }
     }
 
